When the queue consumer creates an alert and then fails to remove the job, the job stays queued, so the next run creates the same alert a second time. The log blames the creation, which actually worked, and the pause before the next alert is skipped.

A passing failure to remove a job should not leave it behind, even if the run takes a little longer. If the job still cannot be removed, the log should say that the alert exists and will be repeated, and the usual pause should still apply. Jobs whose alert creation fails must stay queued as they do today.

Each job goes through three steps in one try block: TryCreateBelnetiaAlert, then alertHelper.Delete(job.Id), then a three-second sleep. The single catch treats any exception as a failed create. That is right for the first step and wrong for the second, because by the time Delete runs the alert has already been created. The existing comment only considers a create that throws and says nothing about a delete that does.

The consequence is more than a misleading log line. A job that survives its own alert is returned by the queue again on the next run, and the consumer has no memory of having handled it, so the same alert is created twice. The settings name this consumer as an endpoint, so it is probably started repeatedly, and a job that is never removed would then produce an alert every time. The class name and the signature of Process therefore stay as they are.

Swapping the order, so that the delete comes first, would avoid duplicates but lose an alert whenever the create fails afterwards. Losing an alert is worse than repeating one, so create stays first. Remembering handled ids in a static set is another option, but it only helps if the process lives on between runs, which I would have to check, and it leaves the row in the queue anyway. Trying the delete again goes at the actual cause: if the failure is a momentary one, the row is gone before the run ends.

So I give the delete its own handling in a small private method, DeleteCreatedJob, allowing three attempts with one second between them. It swallows a failing delete after logging it, so such a failure no longer reaches the catch in the loop, and the existing message about a failed create is no longer used for it. The method takes the delete as an Action and the two identifiers as objects, which keeps it free of any assumption about the types of job.Id and job.AgentGuid.

Take job 41, whose Delete throws once and would succeed a second later. Under the present lines the alert is created, the log reads "Failed to create alert for" that agent, the sleep is skipped, and job 41 is still queued. Under the new lines attempt 1 logs a warning, the method waits 1000 ms, attempt 2 succeeds and returns, and the three-second pause follows. The next run does not find job 41.

Now take job 42, whose Delete throws every time. Today it ends just like job 41. With the change there are two warnings, then on attempt 3 an error saying that the alert was created, that job 42 could not be deleted, and that the alert will be created again. The method returns without a further wait, and the loop sleeps its 3000 ms before the next alert. The duplicate is not prevented here, but whoever reads the log knows which row to remove. The cost is two extra seconds for each such job, which seems acceptable next to the pause already taken.

A create that throws behaves as before: the catch logs the same text, the delete is never reached, the job stays queued and the pause is skipped. A delete that took effect but still threw, for example on a lost reply, is repeated against a row that no longer exists. That is probably harmless for a delete by id, though the helper should be checked for throwing when nothing matches. The opening comment and the one above the delete both need rewording, since a job that throws is no longer handled in only one way.

Tests should pin down four cases: a delete that succeeds at once is called once; one that throws once is called twice and logs no error; one that always throws is called exactly three times, logs the new error, and the next job is still processed; and a create that throws leads to no delete at all. In all four the create must run only once per job, because repeating it is the very fault being fixed.

@@ -1,8 +1,10 @@
 /*
  * Drains the queue of pending belnetia alert jobs. Each job returned by AlertJobQueueHelper.GetAll
  * becomes an alert through AlertHelperEx.TryCreateBelnetiaAlert and is then deleted from the
- * queue. A job that throws is logged, stays queued and is skipped, and the loop moves on. Process
- * returns false only when fetching the jobs fails, and the finish message is logged on every path.
+ * queue. A job whose create throws is logged, stays queued and is skipped, and the loop moves on.
+ * A delete that throws is tried again a few times, since a job left behind after its alert was
+ * created yields the same alert on the next run. Process returns false only when fetching the
+ * jobs fails, and the finish message is logged on every path.
  */
 using System;
 using System.Threading;
@@ -24,6 +26,10 @@
     public class BelnetiaAlertsConsumer : TransactionGenericBase
     {
         private static readonly ILogger Logger = NLoggerFactory.LoggerInstance(typeof(BelnetiaAlertsConsumer).FullName);
+
+        // How often the delete of a handled job is tried, and the wait between two attempts.
+        private const int DeleteAttempts = 3;
+        private const int DeleteRetryDelayMs = 1000;
         
 
         public override bool Process()
@@ -42,9 +48,9 @@
                     try
                     {
                         alertHelperEx.TryCreateBelnetiaAlert(job.PartitionId, job.AlertId, job.AgentGuid, false, job.TemplateParameters, true);
-                        // Delete runs only after a successful create. A job whose create throws is
-                        // never deleted, and the three-second pause is also skipped for it.
-                        alertHelper.Delete(job.Id);
+                        // The alert exists from here on, so a failing delete is handled apart from a
+                        // failing create, and the pause below follows either way.
+                        DeleteCreatedJob(() => alertHelper.Delete(job.Id), job.Id, job.AgentGuid);
 
                         /* Pause between alerts so that queued alerts are not all created at once. */
                         Thread.Sleep(3000);
@@ -52,6 +58,7 @@
                     }
                     catch (Exception e)
                     {
+                        // A create that throws leaves its job queued for the next run and skips the pause.
                         Logger.Error("Failed to create alert for {0}; Error: {1}", job.AgentGuid, e);
                     }
 
@@ -70,5 +77,33 @@
             }
         }
 
+        /// <summary>
+        /// Deletes a job whose alert has already been created. A delete that throws is tried again,
+        /// and the last failure is logged instead of being passed on to the caller.
+        /// </summary>
+        private static void DeleteCreatedJob(Action deleteJob, object jobId, object agentGuid)
+        {
+            for (var attempt = 1; attempt <= DeleteAttempts; attempt++)
+            {
+                try
+                {
+                    deleteJob();
+                    return;
+                }
+                catch (Exception e)
+                {
+                    if (attempt == DeleteAttempts)
+                    {
+                        Logger.Error("Created alert for {0} but failed to delete job {1}, the alert will be created again on the next run; Error: {2}", agentGuid, jobId, e);
+                        return;
+                    }
+
+                    Logger.Warn("Delete attempt {0} failed for job {1}; Error: {2}", attempt, jobId, e);
+                }
+
+                Thread.Sleep(DeleteRetryDelayMs);
+            }
+        }
+
     }
 }
